The two to-do tests that play in a started town each keep the game server in a local, wrap the whole body in a try, and repeat the same finally block at the bottom just to stop it. The promise to stop the server sits far from the line that starts it, and the next test written here has to copy the block correctly or leave a server running. Tie stopping the town to starting it, so each test opens with its setup and then reads as play. What the tests check, and when the server is stopped, must not change.

Both town tests have the same frame. The first line calls TownMap.Start and stores the result in a local called server. A try follows, the play and the assertions sit inside it, and a finally calls TownMap.Stop(server). In the lines I am working on, that local has no other job than to carry the server from the start to the stop. The frame is correct, so this is not a bug. It is the long-hand form of something the language has a statement for.

The cost is in reading and copying. The start is on the first line of the test and the stop is at the very end, below the last assertion, so a reader has to scroll past the whole scenario to confirm that the server goes away. The finally block is repeated word for word in both tests. Someone adding a third town test has to bring the local, the try and the finally along, and nothing complains if the finally is forgotten. A server left running would probably disturb whichever test comes next, which makes for a confusing failure in the wrong place.

A using statement says exactly what is meant here: this thing lives as long as this block. I need something disposable for it to hold. I can't assume that GameServerStandIn.GameServer implements IDisposable, and even if it did, disposing it might not be the same as TownMap.Stop, which may well do more than close a server. So I add a small private nested class, RunningTown, which takes the started server in its constructor and calls TownMap.Stop on it in Dispose. The stopping is still done by the same method with the same argument.

The other idiom worth weighing is to let the test class itself implement IDisposable, since xUnit builds a new instance for each test and disposes it afterwards. That would need a mutable field which each test fills in, and a check for tests that never start a town. It would also move the stop even further from the start, into a method that runs without being mentioned in the test. A helper that takes the test body as a delegate would work too, but it turns every scenario into a lambda for no gain. With the using block the lifetime is visible where it begins, and the bodies keep their indentation, so the scenarios themselves stay untouched.

I pass the started server to RunningTown rather than having the class call TownMap.Start. The two tests start differently: the level-up test calls TownMap.Start(4, 300, () => XP.CurrentSubXP = 69), and the collect test calls TownMap.Start() with nothing. Keeping those calls in the tests leaves the arguments next to the comment that explains the 69, and it spares me from mirroring the parameters of Start in a second signature that would have to follow every change to the first.

Take a failing run of the level-up test in which EngineLoop.Exceptions holds one entry when the play ends. Today Assert.Empty throws, the finally runs TownMap.Stop(server), and the assertion failure travels on to xUnit. With the using block Assert.Empty throws the same failure, Dispose runs TownMap.Stop(server), and the failure travels on just the same. In a clean run, where the collection is empty, control falls off the end of the block and the server is stopped once, in both forms.

The edges match as well. If TownMap.Start throws, the present code has not entered the try yet, so Stop is not called. In the new form the exception leaves the resource expression before any RunningTown exists, so Dispose is not called either. If Stop itself throws while an assertion failure is on its way out, its exception replaces that failure in both forms, because using expands to a try and finally. I don't want to soften that here, since swallowing an error from the stop would be a different decision.

IDisposable needs the System namespace, so that import joins the ones at the top. The file also imports UnityEngine, and the two namespaces share a few type names such as Object and Random. An ambiguity only arises where such a name is used unqualified, and the lines I touch use neither; the compiler will settle it for the rest of the file. RunningTown is private and nested, so no other test class can collide with it or come to depend on it.

I see no need for a new test, because these tests are the only users of the class and both go through it. What has to hold is that every assertion survives in its place: IsAnyTaskAvailable still true after the apple tree is placed, todo.Tasks still empty after the last tap on the farm, and EngineLoop.Exceptions still empty at the end of each, checked while the town is up. Keeping those last checks inside the using block matters, since stopping the server first could change what they observe.

@@ -5,6 +5,7 @@
  * bakery is placed, is held once when strawberries are asked for twice, and goes when the farm's
  * product is collected.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,30 @@
 /// <summary>To-do tasks come from a level-up's unlocks and from factories at work, and go when the player does what they ask.</summary>
 public class ToDoTests
 {
+    /// <summary>
+    /// A started town for the length of a using block. Leaving the block stops the town's game
+    /// server, also when an assertion inside the block fails.
+    /// </summary>
+    private sealed class RunningTown : IDisposable
+    {
+        private readonly GameServerStandIn.GameServer server;
+
+        public RunningTown(GameServerStandIn.GameServer server)
+        {
+            this.server = server;
+        }
+
+        public void Dispose()
+        {
+            TownMap.Stop(server);
+        }
+    }
+
     [Fact]
     public void ALevelUpGivesPlaceTasksAndPlacingTheFactoryCompletesItsTask()
     {
         // Sub-XP starts at 69, so the run reaches XP 5 within 600 frames.
-        GameServerStandIn.GameServer server = TownMap.Start(4, 300, () => XP.CurrentSubXP = 69);
-        try
+        using (new RunningTown(TownMap.Start(4, 300, () => XP.CurrentSubXP = 69)))
         {
             ToDoHandler todo = ToDoHandler.getInstance();
             TownMap.Place(FACTORY_TYPE.DECORATIVE, Decorative_type.FENCE);
@@ -33,10 +52,6 @@
             // Other tasks remain after the apple-tree task is done.
             Assert.True(todo.IsAnyTaskAvailable());
             Assert.Empty(EngineLoop.Exceptions);
-        }
-        finally
-        {
-            TownMap.Stop(server);
         }
     }
 
@@ -56,8 +71,7 @@
     [Fact]
     public void ACollectTaskNeedsABuiltFactoryAndCollectingTheProductCompletesIt()
     {
-        GameServerStandIn.GameServer server = TownMap.Start();
-        try
+        using (new RunningTown(TownMap.Start()))
         {
             ToDoHandler todo = ToDoHandler.getInstance();
             TownMap.Place(FACTORY_TYPE.BAKERY);
@@ -80,9 +94,5 @@
             Assert.Empty(todo.Tasks);
             Assert.Empty(EngineLoop.Exceptions);
         }
-        finally
-        {
-            TownMap.Stop(server);
-        }
     }
 }
